Munition splash damage is too blunt. Anything inside the splash radius takes the full `power`, whether it sits at the blast centre or at the very edge. A hull made of several colliders is also damaged once for every collider the blast sphere touches: compartment colliders without their own health component fall back to the hull's, so the same hull is struck several times. Each damageable thing should be hit only once per explosion. Designers should also be able to make damage fall off with distance from the blast, set per munition prefab, while existing prefabs keep their current full-strength damage.

Explode gathers every collider within `splash` of the munition with Physics.OverlapSphere, skipping layer 11. It then throws away anything not on layers 9, 14 or 15, and skips the launching hull's own rigidbody. For each remaining collider it finds a Damageable, first on the collider itself and then on its attached rigidbody. It builds a push direction and calls ApplyDirectedDamage with the munition's full `power`, once per collider, right inside the loop.

That per-collider call is the main weakness. The comment "in case it actually hit a compartment instead of a pure hull" shows that compartment colliders are expected to have no Damageable of their own and to resolve to the one on the hull's rigidbody. So a hull with three such compartments inside the sphere has ApplyDirectedDamage called three times on the same component. With `power` 10, the default, it takes 30 damage where one blast should have dealt 10. How much a ship suffers then depends on how its colliders are built, not on the munition.

The second weakness is that the damage ignores distance. Whatever the overlap test returns gets `power` unchanged. A mine that barely touches a hull at the edge of its 1.5 radius hits as hard as one that detonates against the plating. There is no field a designer could tune to change that.

I want the loop to become a gathering pass. For each collider that survives the layer and friendly-fire checks and resolves to a Damageable, I measure how far that collider is from the blast. Then I record the Damageable once, keeping whichever of its colliders lies closest. A second pass after the loop applies damage once per recorded Damageable, scaled by that closest distance. The gathering pass needs three parallel lists: the Damageable, its best distance, and the push direction computed for that nearest collider. That needs System.Collections.Generic, which the file does not import yet.

For the distance I use Collider.ClosestPointOnBounds from the blast position. The subject's transform position is no good here, because a big hull's pivot can be far from the part that was actually hit. The bounds point is cheap and is zero when the blast sits inside the bounds. It is an axis-aligned box, so for rotated colliders it can come out slightly shorter than the true surface distance. For scaling damage that is acceptable. Because a box corner can in principle lie outside the sphere, the ratio is clamped so it never goes past 1.

I considered a HashSet to catch duplicates, but then I would lose which collider was nearest and which direction belongs to it. Applying damage on the first collider seen and ignoring the rest would make the result depend on the order OverlapSphere returns colliders in. The lists with IndexOf are linear, but an explosion touches a handful of colliders, so that does not matter. IndexOf goes through Unity's own equality for components, which is what I want.

The push direction is still computed exactly as today: the munition's normalized velocity plus the normalized direction to the collider's transform, not renormalized. The only difference is that it is the direction to the nearest collider of that Damageable rather than to every one of them in turn. `forceMultiplier` and the `gameObject` source are passed through unchanged. I leave the force alone because I do not know how Damageable combines it with the damage amount, and scaling it too could alter the feel of every existing weapon.

The falloff itself is a new public field, `splashFalloff`: the fraction of `power` lost at the edge of the splash radius. 0 means flat damage and 1 means nothing at the edge. Damage is `power` times (1 minus the clamped falloff times the clamped distance ratio). The default is 0. Existing missile, mine, pulse and countermeasure prefabs will therefore serialize it as 0 and keep dealing full power at every distance, which is what the task asks for. The calculation lives in a small protected virtual method next to Counter, so subclasses such as Missile, which already override Explode and call the base, can shape the curve without rewriting the loop. When `splash` is zero or negative, or falloff is off, it returns `power` directly so there is no division by zero.

Two examples. Take `power` 10, `splash` 1.5 and `splashFalloff` 0.5, with a hull whose nearest bounds point is 0.75 from the blast. Today it takes 10. Afterwards the ratio is 0.5, so it takes 10 × (1 − 0.25) = 7.5. Now take the default falloff of 0 and a hull with two compartment colliders in range, neither with its own Damageable. Today the hull's Damageable receives two calls with 10 each. Afterwards it receives one call with 10, with the direction of the nearer compartment. Compartments that do carry their own Damageable are distinct components and are still each damaged once, as before.

Edge cases: I do not skip zero damage, so `power` 0 munitions, or full falloff at the exact edge, still reach ApplyDirectedDamage as they do now. Otherwise any push that Damageable derives from `forceMultiplier` would silently disappear. Colliders with no Damageable are now skipped early with continue instead of falling through an if, and nothing else happened for them before either. The friendly-fire check and the early layer filter stay exactly as they are, and Destroy still runs whether or not an explosion prefab is set.

The header comment currently says Explode "damages Damageable components near the blast". That becomes incomplete, so I reword it to say each component is damaged once and scaled by `splashFalloff`. The existing comment about the push direction stays true, because the expression is unchanged. Callers are unaffected: Initialize, Counter, Contact and the public fields keep their names and signatures. The pulse cannon, which instantiates a Munition and calls Initialize, compiles as before.

A test should place a target with two child colliders and a single Damageable on its rigidbody inside the radius. It should assert exactly one ApplyDirectedDamage call carrying `power`. A second case should set `splashFalloff` to 0.5 and check that a target whose bounds are 0.75 from a 1.5-radius blast receives 7.5. A third should confirm that a target whose bounds contain the blast point receives full power.

@@ -1,10 +1,12 @@
 /*
  * Base munition for missiles, mines, pulses and countermeasures. Initialize binds it to a
  * launching hull, copying that hull's root tag and velocity; Explode spawns a scaled effect,
- * damages Damageable components near the blast and destroys the munition. Counter lets another
- * munition set off that explosion by chance.
+ * damages each Damageable component near the blast once, scaled down with distance by
+ * splashFalloff, and destroys the munition. Counter lets another munition set off that
+ * explosion by chance.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Munition : MonoBehaviour
 {
@@ -17,6 +19,10 @@
 	public float forceMultiplier       = 1.5f;
 
 	public float splash                = 1.5f;
+
+	// Fraction of power lost at the edge of the splash radius: 0 for flat damage across the
+	// whole radius, 1 for no damage at the very edge.
+	public float splashFalloff         = 0.0f;
 
 	public float countervolatility     = 0.3f;
 
@@ -49,6 +55,12 @@
 			explosionInstance = Instantiate(explosion, transform.position, Quaternion.identity);
 			((GameObject)explosionInstance).transform.localScale = new Vector3(explosionSize, explosionSize, explosionSize);
 		}
+
+		// Each Damageable is struck once per explosion, at the distance of its collider nearest
+		// the blast, so a hull built from several colliders is not damaged once per collider.
+		List<Damageable> struck          = new List<Damageable>();
+		List<float>      struckDistance  = new List<float>();
+		List<Vector3>    struckDirection = new List<Vector3>();
 
 		Damageable healthComponent = null;
 
@@ -94,12 +106,45 @@
 			// 1, 0); without a rigidbody only the direction to the subject is used.
 			Vector3 targetDirection      = targetDirectionSum + ( subject.gameObject.transform.position - transform.position ).normalized;
 
-			if( healthComponent )
-				healthComponent.ApplyDirectedDamage(power, forceMultiplier, transform.position, targetDirection, gameObject);
+			if( !healthComponent )
+				continue;
+
+			// distance to the nearest point of this collider's bounds, zero if the blast is inside them
+			float distance = Vector3.Distance(transform.position, subject.ClosestPointOnBounds(transform.position));
+
+			int index = struck.IndexOf(healthComponent);
+			if( index < 0 )
+			{
+				struck.Add(healthComponent);
+				struckDistance.Add(distance);
+				struckDirection.Add(targetDirection);
+			}
+			else if( distance < struckDistance[index] )
+			{
+				struckDistance[index]  = distance;
+				struckDirection[index] = targetDirection;
+			}
+		}
+
+		for(int iStruck = 0; iStruck < struck.Count; iStruck++)
+		{
+			float damage = SplashDamageAt(struckDistance[iStruck]);
+			struck[iStruck].ApplyDirectedDamage(damage, forceMultiplier, transform.position, struckDirection[iStruck], gameObject);
 		}
 
 		// The munition is destroyed even when no explosion prefab is set.
 		Destroy(gameObject);
+	}
+
+	// Damage dealt at a given distance from the blast: full power at the centre, falling off
+	// linearly to power * (1 - splashFalloff) at the edge of the splash radius.
+	protected virtual float SplashDamageAt(float distance)
+	{
+		if( splash <= 0 || splashFalloff <= 0 )
+			return power;
+
+		float fraction = Mathf.Clamp01(distance / splash);
+		return power * ( 1.0f - Mathf.Clamp01(splashFalloff) * fraction );
 	}
 
 	public virtual void Counter(Munition otherMunition)
